Most text-file tests run only against a comma-delimited data.csv. The tab-delimited path is touched once, by the write-back test, and a comma file is never written back. So listing, bounds, normalisation, the split, constant columns and bad-cell failures are unchecked for tab-delimited .txt files, and write-back is unchecked for .csv. A fault in either delimiter's handling could slip through.

Every text-file test should run against both a comma .csv and a tab .txt. One test should also confirm that the same table loads to identical cases either way. Nothing may be removed or loosened.

The helper WriteData already takes a delimiter and writes the same 100-row table (Id, x1, x2, y = x1 + x2) whichever delimiter it is given. Yet almost every test calls it with the default comma and the name "data.csv". Only UpdateDataSourceWritesAChangedValueBackToItsRow passes "\t" and "data.txt". As a result, loading, bounds, normalisation and bad-cell handling are proven for one delimiter, and writing back is proven for the other. No test proves any single operation for both.

The natural way to close this is to turn each text-file Fact into a Theory. Each gets two InlineData rows: ("data.csv", ",") and ("data.txt", "\t"). Both pairings already occur in the file, so I assume nothing about DataManager that the present tests do not already rely on. I deliberately avoid a tab-delimited .csv or a comma-delimited .txt, since nothing here shows how DataManager picks a delimiter for those. The Theory approach keeps each test's body intact, and xUnit is already imported, so Theory and InlineData are available. Copying each test into a tab twin would double the file and let the two copies drift apart.

Several bodies hard-code the comma or the name, and each needs care. ConnectsToATextFileAndListsItsTable expects new[] { "data.csv" }. It should expect new[] { fileName }, because Loaded already opens the table under Path.GetFileName(file), so the table name is the file name.

InitialiseFailsOnABlankOrNonNumericCell writes its broken row as "5,4," + bad + ",7" and initialises "data.csv" by literal. Building the row with string.Join(delimiter, "5", "4", bad, "7") gives exactly "5,4,,7" and "5,4,abc,7" for the comma case, as today. For tab it gives "5\t4\t\t7" and "5\t4\tabc\t7". The table name becomes fileName.

CasesHoldWholeNumbersUnnormalisedAndZeroForAConstantColumn cuts each data line at LastIndexOf(',') and appends ",7". That has to become LastIndexOf(delimiter, StringComparison.Ordinal) followed by delimiter + "7". Otherwise a tab line would have no comma, LastIndexOf would return -1, and Substring(0, -1) would throw. The comparison is ordinal because the string overload of LastIndexOf is culture-sensitive, and there is no reason to involve culture in finding a tab. For the row "38,7,25,32" the comma case still yields "38,7,25,7". The tab case yields "38\t7\t25\t7".

UpdateDataSourceWritesAChangedValueBackToItsRow asserts "4\t3\t10\t999". That becomes string.Join(delimiter, 4, 3, 10, 999), which for tab is the same string as today. For comma it is "4,3,10,999", a check that does not exist now. Its closing comment speaks of "the tabs" being unchanged, so it should say delimiters.

InitialiseLoadsNormalisesAndSplitsTheTable gathers cases with three loops that hard-code 60, 20 and 20. I want the same gathering in a new comparison test, so I move it into a helper, AllCases. The helper loops up to GetTrainingSampleSize, GetVerifySampleSize and GetEvalSampleSize instead of literals. In the existing test this changes nothing. The sizes are asserted to be 60, 20 and 20 just above, so the loops run the same number of times and fill the same list in the same order. The helper keeps new double[3] as the original loops did. All text tables here have three data columns, and the helper's comment says so, so nobody reuses it on the two-column workbook by mistake.

The Theories would pass even if the two kinds of file loaded different but internally consistent data. One example is a tab reader that dropped or reordered a column in a way that happened to keep y = x1 + x2 plausible. So I add a Fact that loads the same table as data.csv and as data.txt, both unnormalised. It compares Cases, DataColumns, and Min and Max for each of the three columns. It then compares the cases themselves.

The split may assign rows to samples in any order, so I compare the cases as sorted lists of rows. Each unnormalised case is whole numbers, so string.Join(",", c) prints rows such as "7,25,32" exactly, and an ordinal sort makes the order independent of the split. I also assert that the comma file gives 100 distinct rows. Without that, an equal-but-degenerate pair, such as both readers returning the same row repeatedly, would still pass.

Normalised values are not compared this way because their printed form could differ in the last digit. InitialiseLoadsNormalisesAndSplitsTheTable already checks the normalised path per delimiter by scaling back and testing y = x1 + x2 within nine places.

ConnectionFailsForAnUnknownTypeOrAMissingFolder stays a Fact, since it never writes a file. Its list covers only "data.doc" and a missing data.csv. I add the same missing path with a .txt extension via Path.ChangeExtension, so a missing tab file is also shown to fail. The comment above it should say that neither file can be found. That call still runs inside ClosingMessageBoxes, like the others, so a message box cannot stall the run.

The file's header comment describes "a comma- or tab-delimited text file". That is loosely true now but hides that each test uses only one. It should state that each text-file test runs once per delimiter and that a further test compares the two.

Callers elsewhere in the program use WriteData("data.csv") and Loaded(…, true) directly. Neither signature changes, the comma default stays, and the helpers are still internal static. NeuralNetTests keeps compiling and keeps getting a comma-delimited 100-row file.

The Excel test is untouched. It does not go through WriteData and has its own two-column layout.

Edge cases I considered follow. The blank cell in the tab file becomes two adjacent tabs, the natural tab analogue of ",,". If DataManager treated that differently from the comma case, that is exactly what the new Theory row should expose.

Each Theory row calls WriteData afresh. The random folder per call still keeps the two data files from ever sharing a directory, which matters if a reader writes a schema file beside the data.

After the change, every assertion that existed before still runs for its original delimiter with the same values. Each also runs for the other delimiter, so nothing is loosened. The only new expectations are the comma write-back line, the tab runs of the other text-file tests, the missing .txt failure, and the cross-delimiter equality.

@@ -1,10 +1,12 @@
 /*
- * Tests DataManager against small generated tables: a comma- or tab-delimited text file of 100
- * rows, and an .xls workbook written with NPOI. WriteData builds each file in a fresh temporary
- * folder, and Loaded connects to it and initialises it with a 60/20/20 split. The tests check
- * table listing, per-column bounds, normalisation, the split, failure on bad cells and writing
- * changed values back. The two calls expected to fail run inside ClosingMessageBoxes, so a message
- * box can't block the run.
+ * Tests DataManager against small generated tables: a text file of 100 rows, written both as a
+ * comma-delimited .csv and as a tab-delimited .txt, and an .xls workbook written with NPOI.
+ * WriteData builds each file in a fresh temporary folder, and Loaded connects to it and
+ * initialises it with a 60/20/20 split. Each text-file test is a theory that runs once per kind
+ * of file, so table listing, per-column bounds, normalisation, the split, failure on bad cells
+ * and writing changed values back are checked for both delimiters; a further test loads the same
+ * table both ways and compares the cases. The calls expected to fail run inside
+ * ClosingMessageBoxes, so a message box can't block the run.
  */
 using System;
 using System.Collections;
@@ -65,31 +67,53 @@
             }
         }
 
-        [Fact]
-        public void ConnectsToATextFileAndListsItsTable()
-        {
-            string file = WriteData("data.csv");
+        // Gathers the training, verification and evaluation cases, in that order, of a table with
+        // three data columns such as the one WriteData builds.
+        static List<double[]> AllCases(DataManager dm)
+        {
+            List<double[]> cases = new List<double[]>();
+            for (int i = 0; i < dm.GetTrainingSampleSize(); i++) { double[] c = new double[3]; dm.GetTrainingCase(i, ref c); cases.Add(c); }
+            for (int i = 0; i < dm.GetVerifySampleSize(); i++) { double[] c = new double[3]; dm.GetVerifyCase(i, ref c); cases.Add(c); }
+            for (int i = 0; i < dm.GetEvalSampleSize(); i++) { double[] c = new double[3]; dm.GetEvalCase(i, ref c); cases.Add(c); }
+            return cases;
+        }
+
+        // Prints each case as comma-separated values and sorts the rows, so tables split in a
+        // different order still compare equal.
+        static string[] SortedRows(DataManager dm)
+        {
+            return AllCases(dm).Select(c => string.Join(",", c)).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
+        [Theory]
+        [InlineData("data.csv", ",")]
+        [InlineData("data.txt", "\t")]
+        public void ConnectsToATextFileAndListsItsTable(string fileName, string delimiter)
+        {
+            string file = WriteData(fileName, delimiter);
             DataManager dm = new DataManager();
 
             Assert.True(dm.InitiatiseConnection(file));
             Assert.True(dm.IdentifyDataSourceTables());
-            Assert.Equal(new[] { "data.csv" }, dm.DataSourceTableNames);
+            Assert.Equal(new[] { fileName }, dm.DataSourceTableNames);
         }
 
         [Fact]
         public void ConnectionFailsForAnUnknownTypeOrAMissingFolder()
         {
             // The random folder under the temporary path is never created, so the connection can't
-            // find the file.
+            // find either the comma or the tab file.
             string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "data.csv");
-            foreach (string file in new[] { "data.doc", missing })
+            foreach (string file in new[] { "data.doc", missing, Path.ChangeExtension(missing, ".txt") })
                 Assert.False(ClosingMessageBoxes(() => new DataManager().InitiatiseConnection(file)));
         }
 
-        [Fact]
-        public void InitialiseLoadsNormalisesAndSplitsTheTable()
-        {
-            DataManager dm = Loaded(WriteData("data.csv"), true);
+        [Theory]
+        [InlineData("data.csv", ",")]
+        [InlineData("data.txt", "\t")]
+        public void InitialiseLoadsNormalisesAndSplitsTheTable(string fileName, string delimiter)
+        {
+            DataManager dm = Loaded(WriteData(fileName, delimiter), true);
 
             Assert.Equal(100, dm.Cases);
             Assert.Equal(3, dm.DataColumns);
@@ -99,12 +123,8 @@
             Assert.Equal(new double[] { 0, 10, 10 }, new[] { dm.Min(0), dm.Min(1), dm.Min(2) });
             Assert.Equal(new double[] { 9, 55, 64 }, new[] { dm.Max(0), dm.Max(1), dm.Max(2) });
             // Every row lies in exactly one sample; scaled back, each case is a row of the file.
-            List<double[]> cases = new List<double[]>();
-            for (int i = 0; i < 60; i++) { double[] c = new double[3]; dm.GetTrainingCase(i, ref c); cases.Add(c); }
-            for (int i = 0; i < 20; i++) { double[] c = new double[3]; dm.GetVerifyCase(i, ref c); cases.Add(c); }
-            for (int i = 0; i < 20; i++) { double[] c = new double[3]; dm.GetEvalCase(i, ref c); cases.Add(c); }
             HashSet<string> rows = new HashSet<string>();
-            foreach (double[] c in cases)
+            foreach (double[] c in AllCases(dm))
             {
                 Assert.All(c, v => Assert.InRange(v, 0.0, 1.0));
                 // ScaleValue with a column's maximum and minimum turns a normalised value back
@@ -118,19 +138,21 @@
             Assert.Equal(100, rows.Count);
         }
 
-        [Fact]
-        public void CasesHoldWholeNumbersUnnormalisedAndZeroForAConstantColumn()
+        [Theory]
+        [InlineData("data.csv", ",")]
+        [InlineData("data.txt", "\t")]
+        public void CasesHoldWholeNumbersUnnormalisedAndZeroForAConstantColumn(string fileName, string delimiter)
         {
             double[] c = new double[3];
             // Without normalisation the cases hold the file's whole numbers, so the sum compares
             // exactly.
-            Loaded(WriteData("data.csv"), false).GetTrainingCase(0, ref c);
+            Loaded(WriteData(fileName, delimiter), false).GetTrainingCase(0, ref c);
             Assert.Equal(c[0] + c[1], c[2]);
 
-            string file = WriteData("data.csv");
-            // Every data line, skipping the header, gets 7 as its last field, which makes y
-            // constant with equal maximum and minimum.
-            File.WriteAllLines(file, File.ReadAllLines(file).Select((line, i) => i == 0 ? line : line.Substring(0, line.LastIndexOf(',')) + ",7"));
+            string file = WriteData(fileName, delimiter);
+            // Every data line, skipping the header, gets 7 as its last field after the last
+            // delimiter, which makes y constant with equal maximum and minimum.
+            File.WriteAllLines(file, File.ReadAllLines(file).Select((line, i) => i == 0 ? line : line.Substring(0, line.LastIndexOf(delimiter, StringComparison.Ordinal)) + delimiter + "7"));
             DataManager dm = Loaded(file, true);
             dm.GetTrainingCase(0, ref c);
             // A constant column normalises to 0, and ScaleValue maps 0 back to 7.
@@ -138,27 +160,31 @@
             Assert.Equal(7, dm.ScaleValue(c[2], dm.Max(2), dm.Min(2)));
         }
 
-        [Fact]
-        public void InitialiseFailsOnABlankOrNonNumericCell()
+        [Theory]
+        [InlineData("data.csv", ",")]
+        [InlineData("data.txt", "\t")]
+        public void InitialiseFailsOnABlankOrNonNumericCell(string fileName, string delimiter)
         {
             foreach (string bad in new[] { "", "abc" })
             {
-                string file = WriteData("data.csv");
+                string file = WriteData(fileName, delimiter);
                 string[] lines = File.ReadAllLines(file);
                 // lines[5] is the fifth data row, 5,4,10,14; x2 is replaced by a blank or by text.
-                lines[5] = "5,4," + bad + ",7";
+                lines[5] = string.Join(delimiter, "5", "4", bad, "7");
                 File.WriteAllLines(file, lines);
                 DataManager dm = new DataManager();
                 Assert.True(dm.InitiatiseConnection(file));
 
-                Assert.False(ClosingMessageBoxes(() => dm.Initialise("data.csv", true, 60, 20, 20)));
-            }
-        }
-
-        [Fact]
-        public void UpdateDataSourceWritesAChangedValueBackToItsRow()
-        {
-            string file = WriteData("data.txt", "\t");
+                Assert.False(ClosingMessageBoxes(() => dm.Initialise(fileName, true, 60, 20, 20)));
+            }
+        }
+
+        [Theory]
+        [InlineData("data.csv", ",")]
+        [InlineData("data.txt", "\t")]
+        public void UpdateDataSourceWritesAChangedValueBackToItsRow(string fileName, string delimiter)
+        {
+            string file = WriteData(fileName, delimiter);
             string[] before = File.ReadAllLines(file);
             DataManager dm = Loaded(file, false);
 
@@ -168,11 +194,31 @@
             Assert.True(dm.UpdateDataSource(new ArrayList { "y" }));
 
             string[] after = File.ReadAllLines(file);
-            Assert.Equal("4\t3\t10\t999", after[4]);
+            Assert.Equal(string.Join(delimiter, 4, 3, 10, 999), after[4]);
             // Restoring that one line and comparing the whole file shows that no other row, the
-            // header or the tabs changed.
+            // header or the delimiters changed.
             after[4] = before[4];
             Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void CommaAndTabFilesOfTheSameTableLoadTheSameCases()
+        {
+            DataManager comma = Loaded(WriteData("data.csv"), false);
+            DataManager tab = Loaded(WriteData("data.txt", "\t"), false);
+
+            Assert.Equal(comma.Cases, tab.Cases);
+            Assert.Equal(comma.DataColumns, tab.DataColumns);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(comma.Min(i), tab.Min(i));
+                Assert.Equal(comma.Max(i), tab.Max(i));
+            }
+            // Unnormalised cases are whole numbers, so their printed rows compare exactly; the
+            // 100 distinct rows show that neither file collapsed to repeats of a few rows.
+            string[] rows = SortedRows(comma);
+            Assert.Equal(100, rows.Distinct().Count());
+            Assert.Equal(rows, SortedRows(tab));
         }
 
         [Fact]
